The map draws a marker for every entity around the player, and there is no way to thin it out. In a busy area the markers of one kind can bury the ones the player actually wants to see. The map should let the player hide the markers of chosen entity types and show them again. Hiding or showing should apply immediately, without waiting for the next game-state poll. Entities arriving later from the poll or the real-time channel should respect the choice. The choice should also survive a restart of the game.

Today `UpdateEntity` is the only place a marker comes into being. It looks up the marker by `ze.Stub.Id` and, if there is none or it has been destroyed, picks a prefab from `MarkerPrefabs` by `ze.Stub.BaseType`. It falls back to the entry with an empty `BaseType`, instantiates the prefab under `Markers`, and then calls `SetEntity` on it. Both the poll, through `view.Zone.Elements`, and the real-time zone commands feed it. So every entity the server reports becomes a visible marker, and the entity's type never decides whether it is drawn. The type already drives which prefab is used, which makes it the natural key for a visibility choice.

The feature therefore hangs off the same `BaseType` string. I keep a set of hidden types and check it in `UpdateEntity` before any marker work. An entity of a hidden type gets its existing marker taken off the map and no new one. I considered filtering inside `Poll` instead, over `view.Zone.Elements`, but that would miss the real-time commands, which call `UpdateEntity` directly. `UpdateEntity` is the single funnel, so the check belongs there.

Hiding must act at once, not on the next update of each entity, because an entity that never changes would otherwise keep its marker indefinitely. Showing has the same problem in reverse. A type that is shown again would stay empty until the server next mentions each of its entities, and with `PollInterval` at 20 seconds and `ZoneMagicNumber` probably suppressing unchanged zones, that could take a long time. So the updater needs to remember the last `ZoneStubEntity` it received for every id, whether it is shown or not. I add a dictionary `entities` next to `markers`, written at the top of `UpdateEntity` and cleared in `RemoveEntity`. Re-showing a type then replays the stored entities of that type through `UpdateEntity`, which creates their markers with the same prefab choice as before. The data may be slightly stale until the next update, which is acceptable because the next poll or push corrects it.

Taking a marker off the map is exactly what `RemoveEntity` already does: drop it from `markers`, then call `LeaveMap` if it is not a destroyed object. Hiding needs that same step without forgetting the entity. I split that body into a private `HideMarker(id)`. `RemoveEntity` becomes "forget the entity, then `HideMarker`", and the hidden branch of `UpdateEntity` calls `HideMarker` directly. `RemoveEntity` keeps its signature and its effect on the map, so the zone update commands that call it behave as before. The one difference is that a removed entity is also forgotten, which is the point: if its type is shown again later, it must not come back.

The public surface is small. `IsTypeShown(baseType)` answers for a settings toggle. `SetTypeShown(baseType, shown)` changes one type. `ShowAllTypes()` resets everything. `GetMarkerTypes()` lists the `BaseType` values configured in `MarkerPrefabs`, without the empty catch-all entry, so a settings screen can offer toggles without hard-coding names.

`SetTypeShown` works only when the set actually changes, which `HashSet.Add` and `Remove` report. Only then does it save and refresh, so repeated toggles to the same state cost nothing. The refresh copies the matching entities into a list before replaying them, because `UpdateEntity` writes back into `entities` and the dictionary must not change while it is being enumerated.

An empty or null `BaseType` is the catch-all case. I decide such entities are always shown: `IsTypeShown` returns true for them and `SetTypeShown` ignores them. This keeps the stored form simple and means a catch-all entity can never vanish with no toggle to bring it back.

The choice lives in `PlayerPrefs`, the same store `Poll` already reads for `"PrefretchDetails"`. I use a new key, `"HiddenMarkerTypes"`, holding the hidden types joined by `;`, so no existing setting or server-facing format changes. Loading splits on `;` and skips empty pieces, so an unset key, which reads as an empty string, means nothing is hidden. Saving calls `PlayerPrefs.Save()` right away so the choice survives a crash as well as a clean quit.

Loading has to happen before the first marker is made. `Start` returns early when `ServerScript.Identity` is null, and `OnEnable` runs before `Start` anyway, so neither is the right place. I add an `Awake` that loads the set. The poll's first `UpdateEntity` only runs after the server answers, and queued actions only run from `Update`, so both come after `Awake`.

As an example, take a zone element with `Stub.Id` "m1" and `Stub.BaseType` "Monster". Today `UpdateEntity` picks the "Monster" prefab, instantiates a marker named "m1" and calls `SetEntity`. Nothing the player can do stops that. With the new lines, before any toggle, the same call stores the element in `entities["m1"]`, finds "Monster" shown, and makes the marker exactly as before.

Continuing the example, `SetTypeShown("Monster", false)` adds "Monster" to the set and stores "Monster" under the preferences key. It then replays "m1", which now goes through `HideMarker`: "m1" leaves `markers` and its marker gets `LeaveMap`. A later poll carrying "m1" only refreshes `entities["m1"]`. `SetTypeShown("Monster", true)` empties the set, stores an empty string, and replays "m1", which instantiates a fresh marker from the stored element. If `RemoveEntity("m1")` ran while "Monster" was hidden, the replay finds nothing and "m1" stays gone.

The `entities` dictionary has the same lifetime as `markers`: entries leave only through `RemoveEntity`. Memory therefore grows no differently than it does now. The invite and building paths, `SetTerritory`, `SetCovered` and the battle check are untouched, since they never create markers. The class comment, which promises one marker per entity, and the comment on `UpdateEntity` need a clause about hidden types so they stay true.

A test should pin down several things. Hiding "Monster" and then calling `UpdateEntity` with a monster leaves no marker for its id. Hiding a type takes existing markers of that type off the map and leaves other types alone. Showing it again recreates the markers from the last known state. An entity removed while hidden is not recreated. An entity with an empty `BaseType` stays shown whatever is requested. A fresh `Awake` reading the saved key restores the same hidden set.

@@ -14,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The map's view of the world: one marker per entity around the player, kept up by a periodic
+/// The map's view of the world: one marker per entity around the player, save those of a type the
+/// player has hidden, kept up by a periodic
 /// game-state poll and by the real-time channel. Work pushed from any thread with PushAction runs
 /// here, on the main thread, in the order it came.
 /// </summary>
@@ -50,13 +51,48 @@
     public TradeMonsterInvitePreview TradePreview;
     public InviteChangeNameController ChangeNamePreview;
 
+    private const string HiddenTypesKey = "HiddenMarkerTypes";
+    private const char HiddenTypesSeparator = ';';
+
     private readonly Dictionary<string, EntityMarker> markers = new Dictionary<string, EntityMarker>();
+    /// <summary>
+    /// The last state of every entity the map knows, shown or not, so a type shown again gets its markers at once.
+    /// </summary>
+    private readonly Dictionary<string, ZoneInformation.ZoneStubEntity> entities = new Dictionary<string, ZoneInformation.ZoneStubEntity>();
+    private readonly HashSet<string> hiddenTypes = new HashSet<string>();
     private int zoneMagicNumber;
     private long lastBuildingCode;
 
     public static void PushAction(Action<GameViewUpdater> action)
     {
         actions.Enqueue(action);
+    }
+
+    /// <summary>
+    /// The hidden types are read before any marker is made.
+    /// </summary>
+    private void Awake()
+    {
+        LoadHiddenTypes();
+    }
+
+    private void LoadHiddenTypes()
+    {
+        hiddenTypes.Clear();
+        string saved = PlayerPrefs.GetString(HiddenTypesKey, string.Empty);
+        foreach (string type in saved.Split(HiddenTypesSeparator))
+        {
+            if (type.Length > 0)
+            {
+                hiddenTypes.Add(type);
+            }
+        }
+    }
+
+    private void SaveHiddenTypes()
+    {
+        PlayerPrefs.SetString(HiddenTypesKey, string.Join(HiddenTypesSeparator.ToString(), hiddenTypes.ToArray()));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -176,11 +212,18 @@
 
     /// <summary>
     /// Makes or moves the marker of the entity; the marker's prefab is picked by its type.
+    /// An entity of a hidden type is remembered but gets no marker, and loses the one it had.
     /// </summary>
     public void UpdateEntity(ZoneInformation.ZoneStubEntity ze)
     {
         if (ze == null || ze.Stub == null)
         {
+            return;
+        }
+        entities[ze.Stub.Id] = ze;
+        if (!IsTypeShown(ze.Stub.BaseType))
+        {
+            HideMarker(ze.Stub.Id);
             return;
         }
         EntityMarker marker;
@@ -197,6 +240,15 @@
 
     public void RemoveEntity(string id)
     {
+        entities.Remove(id);
+        HideMarker(id);
+    }
+
+    /// <summary>
+    /// Takes the marker of the entity off the map, if it has one; the entity stays known.
+    /// </summary>
+    private void HideMarker(string id)
+    {
         EntityMarker marker;
         if (markers.TryGetValue(id, out marker))
         {
@@ -205,6 +257,71 @@
             {
                 marker.LeaveMap();
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether entities of the type get a marker; an entity without a type always does.
+    /// </summary>
+    public bool IsTypeShown(string baseType)
+    {
+        return string.IsNullOrEmpty(baseType) || !hiddenTypes.Contains(baseType);
+    }
+
+    /// <summary>
+    /// Shows or hides the markers of one entity type, at once and from now on; the choice is kept
+    /// in the player's preferences. A missing type cannot be hidden.
+    /// </summary>
+    public void SetTypeShown(string baseType, bool shown)
+    {
+        if (string.IsNullOrEmpty(baseType))
+        {
+            return;
+        }
+        bool changed = shown ? hiddenTypes.Remove(baseType) : hiddenTypes.Add(baseType);
+        if (!changed)
+        {
+            return;
+        }
+        SaveHiddenTypes();
+        RefreshType(baseType);
+    }
+
+    /// <summary>
+    /// Shows the markers of every type again.
+    /// </summary>
+    public void ShowAllTypes()
+    {
+        if (hiddenTypes.Count == 0)
+        {
+            return;
+        }
+        List<string> types = hiddenTypes.ToList();
+        hiddenTypes.Clear();
+        SaveHiddenTypes();
+        foreach (string type in types)
+        {
+            RefreshType(type);
+        }
+    }
+
+    /// <summary>
+    /// The entity types the map has a prefab for, to list in a settings screen; the catch-all prefab is left out.
+    /// </summary>
+    public List<string> GetMarkerTypes()
+    {
+        return MarkerPrefabs.Select(p => p.BaseType).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Gives every known entity of the type its marker, or takes it away, by its last known state.
+    /// </summary>
+    private void RefreshType(string baseType)
+    {
+        List<ZoneInformation.ZoneStubEntity> ofType = entities.Values.Where(e => e.Stub.BaseType == baseType).ToList();
+        foreach (ZoneInformation.ZoneStubEntity e in ofType)
+        {
+            UpdateEntity(e);
         }
     }
 
